The recursive walks over a display tree, getAllChildren and getAllChildrenAndSelf, only ever give back containers. A display object that cannot hold children is passed over silently, even though the walk has it in hand, so code that needs every object below a container has to write its own recursion. Callers should be able to ask for those objects too, with or without the starting container, and to ask for just the objects of one type anywhere in the tree. Existing calls must keep giving containers only, in the same order.

The names getAllChildren and getAllChildrenAndSelf promise everything under a container, but the walk delivers less. For each child it casts to DisplayObjectContainer, and only when the cast succeeds does it recurse and yield. There is no other branch, so a child that is a plain DisplayObject falls out of the loop without a trace. The Japanese summary does say that containers are what you get, so this is documented behaviour, but it leaves a real gap.

The gap matters because the leaves are often the objects one is after. In a display tree the things that actually draw, probably text and bitmaps, tend to sit at the ends of the branches, while containers only group them. Someone who wants to touch every drawn object below a panel has to take each container from the walk and then loop over its direct children again, sorting out which ones were already covered. The walk already visits each of those leaves; it simply declines to report them.

The simplest fix would be to yield every child unconditionally. I don't want that. The return type is IEnumerable of DisplayObject, so the compiler would accept it everywhere, but callers may well cast each item to a container or count the results, and they would start receiving objects they have never had to handle. The summary promises containers, and that promise should hold for every call written today.

So the choice has to be made by the caller. I add an overload of each walk that takes a bool, includeLeaves, and let the parameterless forms pass false. I prefer overloads to an optional parameter on the existing methods because the existing signatures then stay exactly as they are, including for any code that passes one of them as a method group. There is still only one recursive body, so the two modes cannot drift apart.

Inside that body the change is small. The recursive call must hand includeLeaves down, otherwise leaves would appear only directly under the starting container and vanish one level further in. After the container branch comes a second one for a child that is not a container, which yields it when the flag is set. That branch also checks that the child is not null: today a null child fails the cast and is skipped, and a walk that includes leaves should not begin handing out nulls where the present one gives nothing.

Take a root container holding a container named panel and then a leaf named icon, with a leaf named title inside panel. Under the present lines getAllChildrenAndSelf on root yields root and panel, and getAllChildren yields only panel. Under the new lines both calls give exactly the same. With includeLeaves set to true, getAllChildrenAndSelf yields root, panel, title, icon, and getAllChildren yields panel, title, icon.

That order follows from yielding a leaf at the point where the loop meets it. The walk stays depth-first with a container ahead of its descendants, and leaves take their place among their siblings instead of being gathered at the end. If one filters the leaves out of the longer sequence, what remains is the shorter sequence, which is an easy property to reason about. The summary on getAllChildren speaks of no particular order, so I leave that wording alone and describe the order in the comment by the walk itself.

Dropping the starting container with Skip(1) remains correct in both modes, since the first thing the walk yields is always mc, before any child is looked at. The comment explaining this moves along with the call into the overload that now does the skipping. An empty container therefore yields itself from getAllChildrenAndSelf and nothing from getAllChildren, whatever the flag says.

The second half of the need is asking for one type. Once leaves are included this is a filter over the full walk, so the generic forms of getAllChildren and getAllChildrenAndSelf call the overload with true and apply OfType. Skip is already a LINQ operator used here, so OfType is at home and needs no new import. In the example, if title and icon are of different leaf types, asking getAllChildren for the type of icon gives icon alone, and asking for DisplayObjectContainer gives panel. The AndSelf form includes root whenever root itself is of the requested type.

One consequence deserves a comment in the code. Calling the generic getAllChildren with DisplayObject as the type gives leaves as well, whereas the call without a type argument gives containers only. That could surprise a reader who takes the two for synonyms. The alternative, filtering the container-only walk, would be worse: a request for a leaf type would always come back empty, which would defeat the purpose of naming a type.

Laziness is kept. The parameterless getAllChildrenAndSelf stops being an iterator itself, but it returns the iterator from the overload, and no part of that body runs until somebody enumerates it. Skip and OfType are deferred too. A caller who stops after the first match still pays only for the part of the tree walked so far. By the same token, a caller who intends to restructure the tree while looping should copy the result with ToList first, and that advice is no different for leaves.

A test should build the small tree above and pin four things: the parameterless calls yield root, panel and panel respectively; the calls with true yield the full sequences in the stated order; a leaf two or more containers deep is found, which guards the flag being passed down; and the generic forms return only objects of the requested type, with the starting container present only in the AndSelf form. The header comment and the summary also need a sentence each, so that somebody reading about the container-only walk learns that the wider one exists.

@@ -2,6 +2,8 @@
  * Extension methods for finding and walking display-tree children and for clearing listeners.
  * getChildByPath resolves slash-separated names one step at a time. getChildren and
  * getAllChildrenAndSelf are lazy iterators, and the latter recurses through nested containers.
+ * The recursive walks give containers only, unless the caller asks for leaves as well or names
+ * the type to look for.
  * removeAllEventListeners clears every event type the dispatcher reports.
  */
 using System;
@@ -73,29 +75,74 @@
         /// <summary>
         /// mc直下のDisplayObjectのコンテナだけでなく、
         /// mc以下のすべてのDisplayObjectのコンテナを順不同で得る
+        /// コンテナ以外の子孫も必要な場合は、includeLeavesを取る版か型を指定する版を使う
         /// </summary>
         public static IEnumerable<DisplayObject> getAllChildren(this DisplayObjectContainer mc)
         {
+            return mc.getAllChildren(false);
+        }
+
+        /// <summary>
+        /// mc以下のすべての子孫を得る(mc自身は含まない)
+        /// includeLeavesがtrueなら、コンテナでないDisplayObjectも含める
+        /// </summary>
+        public static IEnumerable<DisplayObject> getAllChildren(this DisplayObjectContainer mc, bool includeLeaves)
+        {
             // Skip(1) drops mc itself, which getAllChildrenAndSelf always yields first.
-            return getAllChildrenAndSelf(mc).Skip(1);
+            return mc.getAllChildrenAndSelf(includeLeaves).Skip(1);
         }
 
         public static IEnumerable<DisplayObject> getAllChildrenAndSelf(this DisplayObjectContainer mc)
         {
+            return mc.getAllChildrenAndSelf(false);
+        }
+
+        /// <summary>
+        /// mc自身と、mc以下のすべての子孫を得る
+        /// includeLeavesがtrueなら、コンテナでないDisplayObjectも含める
+        /// </summary>
+        public static IEnumerable<DisplayObject> getAllChildrenAndSelf(this DisplayObjectContainer mc, bool includeLeaves)
+        {
             // The walk is depth-first, with each container before its descendants. Only children
-            // that are containers are yielded or searched.
+            // that are containers are searched. Other children are yielded if includeLeaves is
+            // set and passed over if it is not.
             yield return mc;
             foreach (var child in mc.getChildren())
             {
                 var container = child as DisplayObjectContainer;
                 if (container != null)
                 {
-                    foreach (var c in container.getAllChildrenAndSelf())
+                    foreach (var c in container.getAllChildrenAndSelf(includeLeaves))
                     {
                         yield return c;
                     }
                 }
+                else if (includeLeaves && child != null)
+                {
+                    // A leaf has nothing below it to search, so it is yielded right here, in its
+                    // place among its siblings.
+                    yield return child;
+                }
             }
+        }
+
+        /// <summary>
+        /// mc以下のすべての子孫のうち、T型のものだけを得る(mc自身は含まない)
+        /// </summary>
+        public static IEnumerable<T> getAllChildren<T>(this DisplayObjectContainer mc) where T : DisplayObject
+        {
+            // Leaves are always part of this search, so getAllChildren<DisplayObject>() gives more
+            // than getAllChildren(), which stays with containers.
+            return mc.getAllChildren(true).OfType<T>();
+        }
+
+        /// <summary>
+        /// mc自身とmc以下のすべての子孫のうち、T型のものだけを得る
+        /// </summary>
+        public static IEnumerable<T> getAllChildrenAndSelf<T>(this DisplayObjectContainer mc) where T : DisplayObject
+        {
+            // mc is filtered like the rest, so it is missing from the result if it is not a T.
+            return mc.getAllChildrenAndSelf(true).OfType<T>();
         }
 
         /// <summary>
